The command line accepts only the spaced form of an option and its value, as in "--idle 1.5". The widely used "--idle=1.5" form is rejected as an unknown option, even for --instance and --settings. That trips up anyone who writes options that way, whether by hand, from a shortcut or from a script. Both forms should be accepted for every option that takes a value, with the same checks and meaning. An option that takes no value, such as --brave, should refuse one given with "=" instead of quietly ignoring it. Unknown options should be reported exactly as they are today.

Parse walks the arguments once, left to right. It takes args[i] as the option name. When a case needs a value, it calls the value lambda, which moves i on by one and returns the next argument, or throws "needs a value" when nothing follows. Every case is matched on the literal name. So an argument like "--idle=1.5" never reaches the --idle case. It falls through to default and throws "unknown option --idle=1.5". It also clears Plain before that, because "--instance=dev" is not literally "--instance". The gap is simply that the parser has no idea an option and its value can share one argument.

The fix belongs in the one spot where an argument turns into a name. I want a small helper that takes the raw argument and returns a name and an inline value. The inline value is null when there is no "=". The switch and the Plain test then keep working on the bare name, so "--instance=dev" leaves Plain true just as "--instance dev" does. That matters because the autostart check probably relies on Plain, Instance and SettingsPath together.

The value lambda is already the single source of option values, which is the natural hook. If an inline value exists, it returns that and does not touch i. Otherwise it behaves exactly as now. Every case that parses its value (Number, Whole, the --stage split, the --evidence lookup) goes through value(), so all of them gain the new form with no change of their own. The error messages they build from name stay the same, because name is now the bare option either way. So "--pace=2.5" still gives "--pace: not a whole number: 2.5".

Another approach the code suggests is to rewrite args up front, expanding each "--x=y" into two entries before the loop. I prefer not to. It would mean building a second array. It would also blur the rule that the argument after a valued option is taken raw, whatever it looks like. For example, "--input --x=y" must still set InputFile to "--x=y" and not split it. With the split done per iteration, that case is safe for free: the value is read inside the lambda from args[i] directly, and the skipped argument is never split.

The flag options (--brave, --tidy, --no-shadows, --plain-backdrop) never call value(). Under the new scheme, "--brave=no" would find the --brave case, set Brave to true and drop the "no" in silence. That is the worst possible reading of what the user meant. So the lambda records that it was called, and after the switch a check throws "--brave takes no value" when an inline value was present but never used. I keep it after the switch instead of in each flag case. That way a flag added later is covered without anyone remembering to do it.

For unknown options, I want the message to stay exactly what it is now. So default reports the whole argument rather than the split name. "--foo=bar" still gives "unknown option --foo=bar", and "--foo" still gives "unknown option --foo". Nothing has moved i by the time default runs, so the whole argument is still the argument that was read.

The split rule needs care. It splits only when the argument starts with "--" and the first "=" comes after at least one name character, which means an index greater than 2. Anything else is left whole. "x=y" is still an unknown option, "x=y". "--=v" is also still unknown, reported as "--=v". Splitting on the first "=" keeps any later ones in the value, so "--settings=C:\a=b.txt" gives SettingsPath "C:\a=b.txt". The --stage value keeps its commas intact, so "--stage=0,0,1280,1000" works the same as the spaced form. I use an ordinal StartsWith so that culture plays no part. That matches how the file already pins numbers to the invariant culture.

An empty inline value, as in "--instance=", counts as a given value, namely the empty string. That matches what happens today when an empty string is passed as the next argument. The rule is the same whichever form is used. For numeric options an empty value still fails in Number or Whole with their usual messages. A missing value in the spaced form at the end of the list still gives "needs a value".

Three examples make the behaviour concrete. With the arguments "--instance=dev" the current code clears Plain and throws "unknown option --instance=dev". The new code sets Instance to "dev", leaves Plain true and returns normally. With "--idle=1.5 --brave" the current code throws "unknown option --idle=1.5". The new code sets IdleSeconds to 1.5 and Brave to true and clears Plain, just as "--idle 1.5 --brave" does. With "--tidy=1" the current code throws "unknown option --tidy=1". The new code throws "--tidy takes no value".

The comments need mending so they stay true. The summary at the top says each valued option takes the next argument. It gains the "=" form and the refusal for flags. The comment above Parse names the new failure. The comment on the value lambda describes both sources of the value. The --stage comment can mention the joined form, since that is a likely way to write a rectangle.

Nothing a caller uses changes shape. The public fields, their defaults and Parse's signature all stay. Every argument list that parses today parses to the same Options. The only newly accepted inputs are ones that threw before. The only newly rejected input is a flag given an "=" value, and that also threw before, as an unknown option, only with a different message. The existing test that passes "--idle 1.5 --stage 0,0,800,600 --evidence Late --brave" keeps its results.

Tests should check several things. The joined form should give the same Options as the spaced form for each kind of value: a string, a double, a whole number, --stage and --evidence. "--instance=x" and "--settings=y" should keep Plain true. A value may itself contain "=". A flag given an "=" value should throw. An unknown "--foo=bar" should keep its full text in the message. An argument consumed as a value, such as "--input --a=b", should not be split.

@@ -1,8 +1,10 @@
 /*
  * Turns the argument list into public fields in one left-to-right pass. Each option that has a
- * value takes the next argument as that value. Plain starts true and is cleared by any option
- * other than --instance and --settings. Numbers use the invariant culture, so 1.5 means one and a
- * half on any locale. Any unknown option, missing value or bad value throws ArgumentException.
+ * value takes the next argument as that value, or the text after the first = when written as
+ * --name=value; an option without a value refuses one given with =. Plain starts true and is
+ * cleared by any option other than --instance and --settings, in either form. Numbers use the
+ * invariant culture, so 1.5 means one and a half on any locale. Any unknown option, missing value,
+ * unwanted value or bad value throws ArgumentException.
  */
 using System;
 using System.Drawing;
@@ -33,16 +35,22 @@
         public int Pace;
         public EvidenceKind? Evidence;
 
-        // Throws ArgumentException naming the option for an unknown option or a bad value.
+        // Throws ArgumentException naming the option for an unknown option, a bad value, or a
+        // value given with = to an option that takes none.
         public static Options Parse(string[] args)
         {
             var o = new Options();
             for (int i = 0; i < args.Length; i++)
             {
-                string name = args[i];
-                // Reads the option's value, the next argument.
+                string arg = args[i], name, inline;
+                SplitInline(arg, out name, out inline);
+                bool used = false;
+                // Reads the option's value: the text after = if the option was written that
+                // way, otherwise the next argument, taken as it stands.
                 Func<string> value = () =>
                 {
+                    used = true;
+                    if (inline != null) return inline;
                     if (++i >= args.Length) throw new ArgumentException(name + " needs a value");
                     return args[i];
                 };
@@ -68,8 +76,8 @@
                     case "--plain-backdrop": o.PlainBackdrop = true; break;
                     case "--stage":
                         // "--stage 0,0,1280,1000" gives a rectangle at the origin, 1280 wide and
-                        // 1000 high. Whole allows spaces around each part, so "0, 0, 1280, 1000"
-                        // passed as one argument also works.
+                        // 1000 high, as does "--stage=0,0,1280,1000". Whole allows spaces around
+                        // each part, so "0, 0, 1280, 1000" passed as one argument also works.
                         var p = value().Split(',');
                         if (p.Length != 4) throw new ArgumentException(name + " takes X,Y,W,H");
                         o.StageRect = new Rectangle((int)Whole(name, p[0]), (int)Whole(name, p[1]),
@@ -83,10 +91,35 @@
                             throw new ArgumentException(name + ": no evidence kind " + v);
                         o.Evidence = k;
                         break;
-                    default: throw new ArgumentException("unknown option " + name);
+                    // The whole argument is reported, so "--foo=bar" is named as written.
+                    default: throw new ArgumentException("unknown option " + arg);
                 }
+                // A flag such as --brave never asks for its value, so "--brave=no" would
+                // otherwise set it and drop the "no" unseen.
+                if (inline != null && !used) throw new ArgumentException(name + " takes no value");
             }
             return o;
+        }
+
+        /// <summary>
+        /// Splits "--name=value" at the first = into the name and the value, so any later =
+        /// stays in the value. Anything else, including an argument without the leading dashes
+        /// or with nothing between the dashes and the =, is left whole as the name, with a null
+        /// value. An empty text after the = is a given value, the empty string.
+        /// </summary>
+        static void SplitInline(string arg, out string name, out string inline)
+        {
+            int eq = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal) && eq > 2)
+            {
+                name = arg.Substring(0, eq);
+                inline = arg.Substring(eq + 1);
+            }
+            else
+            {
+                name = arg;
+                inline = null;
+            }
         }
 
         /// <summary>
